The first detail level of the debug overlay shows only running totals: real time since startup, game time, total real seconds and the player's Z. To check how fast counted time runs against real time, or how far the player travelled over a stretch, a tester has to write numbers down and subtract by hand. We want F4 to mark the current moment while the overlay is showing, with the overlay then reporting what has changed since. Pressing F4 again should start afresh, and Shift+F4 should drop the mark. Without a mark, the overlay text stays as it is.

The overlay is a set of instantaneous readings. At level 1 it prints the real clock, two versions of the game time, the total real seconds to three decimals and the player's Z, and all of them are rebuilt from nothing each frame. The only state the component keeps between frames is the detail level, the text component and the player object. Nothing remembers an earlier reading, so no question of the form "how much since then" can be answered from the screen.

That matters because the values on this level invite exactly that question. Real time since startup and the counted total real seconds sit a few lines apart, and the useful fact about them is usually whether they advance together. They probably diverge when the game is paused or a save is loaded, but the absolute numbers hide this: two totals with different starting points say nothing about their rates. The same goes for Z, where a single position does not tell how far a run has gone.

Take a tester who starts watching at 100 seconds of real time, with a counted total of 40 and Z at 10, and looks again at 160 seconds, with a total of 70 and Z at 4.5. Today the second look gives 00:02:40, (Real:70.000s) and Player Z: 4.5, and the earlier figures are gone. With a mark set at the first look, the overlay also reports 60.000s of real time, 30.000s counted, a rate of 0.500 and a Z change of -5.500. The half-speed counting is then obvious at a glance.

I considered freezing the whole text on a key press instead, since that also lets someone read fast-moving digits. It still leaves the subtraction to the reader, though, and hides the live values while they are held. A fourth detail level would be another route, but F3 wraps with a modulo of 3, and anyone used to three presses returning to empty text would find that changed. A separate key leaves the cycle alone and lets the mark appear at both level 1 and level 2, because level 2 includes everything level 1 writes.

F4 is the natural neighbour of F3, and I read it the same way, through Keyboard.current with the same null test. A plain press always takes a fresh mark, even when one exists, because restarting a measurement is the common case and should not need two presses. Shift+F4 removes it. Whether some other part of the game already listens to F4 still has to be checked. The key is ignored at level 0, since an invisible mark would only surprise someone later. F3 is handled first, so if both keys go down in the same frame the new level decides.

The mark survives cycling through level 0. Hiding the overlay during a long measurement is reasonable, and Shift+F4 is there for dropping it on purpose. Because the stored values are starting points rather than accumulated sums, nothing needs to run while the text is empty: the next visible frame subtracts and gets the full span. That is also why I store readings instead of adding up per-frame deltas.

For the game time at the mark I keep the formatted string rather than the GameDateTime object. I would otherwise have to know whether that type is copied or shared, and a shared instance that moves on would quietly make the mark follow the present. I also do not subtract two dates, since that needs the calendar's month and year lengths, which do not belong in an overlay. The elapsed game seconds come from the counted seconds multiplied by the same RealToGame factor already used for the computed game time; with a factor of 60, the 30 counted seconds above would show as 1800s.

The rate needs care right after marking. The real elapsed time is then zero or a tiny fraction, so dividing would give a meaningless or undefined figure. Until one full second of real time has passed I print a dash, and from exactly 1 second onward the quotient. A counted total that falls below its marked value, as loading an older save might cause, simply yields negative numbers. I leave those signed, because clamping them to zero would conceal the jump the tester is looking for.

The clock line truncates realtimeSinceStartup straight to whole seconds, so the fraction is lost before anything else can use it. I read it once into a local, truncate that for the clock as before, and hand the same reading to the mark section. The 160-second example still formats as 00:02:40, and the clock and the elapsed figure cannot come from two different instants.

Marking reads the player's transform, just as the Player Z line does. If no player object exists, level 1 already fails on that line, so F4 creates no new situation, only the same failure slightly earlier in the frame. I read Z before touching any stored value, so a failed press cannot leave an older mark half overwritten. Everything new is private, and DevKeysJob, which attaches the component with a plain AddComponent call, needs nothing extra because there is no setting to fill in.

A test should pin down that the text without a mark is unchanged at every level, that F4 at level 0 does nothing, and that a second F4 restarts the figures. It should also cover Shift+F4 removing the section, the dash just under one second against a number at one second, and the 60 against 30 case giving 0.500. The header comment describes what each level shows, so it has to mention the mark and its keys as well.

@@ -3,6 +3,8 @@
  * detail levels. Level 0 writes empty text. Level 1 adds real time since startup, the current game
  * time, a game time computed from total real seconds, and the player's Z position. Level 2 also
  * adds pause logs, action-map history, HUD visibility counts and whether input binding is blocked.
+ * F4 sets a mark while level 1 or 2 is on, and both levels then also show how far real time, counted
+ * time and the player's Z have moved since it. Shift+F4 removes the mark.
  * Awake runs first to find the text component and the Player-tagged object.
  */
 using TalviNex;
@@ -22,6 +24,16 @@
     /// </summary>
     private int mode = 0;
     GameObject _player;
+
+    /// <summary>
+    /// True while a mark is set; the other mark fields mean nothing otherwise.
+    /// </summary>
+    private bool _hasMark = false;
+    private float _markRealtime;
+    private double _markTotalSec;
+    // Kept as text, so it cannot move on with the running game time.
+    private string _markGameTime;
+    private float _markPlayerZ;
 
     private void Awake()
     {
@@ -47,12 +59,26 @@
             mode = (mode + 1) % 3;
         }
 
+        // Ignored at level 0, where nothing on screen would show that a mark was set.
+        if (mode >= 1 && Keyboard.current != null && Keyboard.current[Key.F4].wasPressedThisFrame)
+        {
+            if (Keyboard.current.shiftKey.isPressed)
+            {
+                _hasMark = false;
+            }
+            else
+            {
+                SetMark();
+            }
+        }
+
         string textString = "";
 
         if (mode >= 1)
         {
+            float realtime = UnityEngine.Time.realtimeSinceStartup;
             // Truncated to whole seconds, so 3725.8 becomes 3725 and formats as 01:02:05.
-            int realSeconds = (int)UnityEngine.Time.realtimeSinceStartup;
+            int realSeconds = (int)realtime;
 
             textString += string.Format("\n{0:00}:{1:00}:{2:00}",
                 realSeconds / 3600,
@@ -73,6 +99,11 @@
 
             // Uses the object found by tag once in Awake.
             textString += $"\nPlayer Z: {_player.transform.position.z}";
+
+            if (_hasMark)
+            {
+                textString += FormatMark(realtime, totalSec, _player.transform.position.z);
+            }
 
         }
 
@@ -97,6 +128,39 @@
         _textComponent.text = textString;
     }
 
+    /// <summary>
+    /// Stores the current readings as the mark, replacing any earlier one.
+    /// </summary>
+    private void SetMark()
+    {
+        _markPlayerZ = _player.transform.position.z;
+        _markRealtime = UnityEngine.Time.realtimeSinceStartup;
+        _markTotalSec = TimeManager.TotalRealSeconds;
+        _markGameTime = FormatGameDateTime(TimeManager.CurrentTime);
+        _hasMark = true;
+    }
+
+    /// <summary>
+    /// Describes how far the given readings have moved since the mark.
+    /// </summary>
+    private string FormatMark(float realtime, double totalSec, float playerZ)
+    {
+        float realElapsed = realtime - _markRealtime;
+        // Negative when the counted total has dropped below its marked value.
+        double countedElapsed = totalSec - _markTotalSec;
+        double gameElapsed = countedElapsed * TalviNex.Time.TimeIncreaser.RealToGame;
+
+        // Under one real second the quotient is undefined or too noisy to read.
+        string rate = realElapsed >= 1f ? $"{countedElapsed / realElapsed:0.000}" : "-";
+
+        return $"\n<Mark>" +
+            $"\n  Set at: {_markGameTime}" +
+            $"\n  Real: {realElapsed:0.000}s" +
+            $"\n  Counted: {countedElapsed:0.000}s (Rate: {rate})" +
+            $"\n  Game: {gameElapsed:0}s" +
+            $"\n  Player Z: {playerZ - _markPlayerZ:+0.000;-0.000;0.000}";
+    }
+
     string FormatGameDateTime(GameDateTime value)
     {
         // Pads the year to four digits and the other fields to two, giving for example 0001Y 02M
